When the game keeps the monsters itself, waking a boost monster that is already awake still takes its full cost in coins or rubies. This can happen when its recovery time runs out before the player confirms. Such a wake-up should cost nothing, count as successful whatever the player's balance, and not be reported to KPI as a purchase. Sleeping monsters should cost what they do today, and online wake-ups stay as they are.

The local wake-up decides whether to charge from two things only: the currency of the master record and whether the user holds at least master.cost of it. The monster's own state is never consulted. Once the currency matches and the balance suffices, the coins or rubies are subtracted, paid becomes true, and the call ends as a success with a KPI record of the spending. If the monster was awake to begin with, the player has paid for nothing. This is easy to reach: a panel can probably stay open while the last seconds of recovery run out, so the button still offers a wake-up that is no longer needed.

The state is already there to read. The paid branch marks a woken monster by setting remainingTime to -1, and the monster change panel treats anything above -1 as still sleeping. So asleep means remainingTime >= 0, and zero still counts as sleeping. I put that condition on both currency branches, so neither balance can be touched for an awake monster, and I let the awake case finish separately, after the paid one.

The other option is to refuse the request with an error, but I prefer success. The player asked for the monster to be awake and it is, so an error would probably show a failure for something that has in fact worked out. Callers also get a success today when the balance covers the cost, so keeping that result disturbs them least. The awake case still calls save(), so the stored list is written as it is after a paid wake-up, but it leaves the user data alone because no balance has moved. It also skips KPI.WakeupMonster, since a currency and cost reported there would describe a purchase that never took place.

Take a monster costing 100 coins with remainingTime at -1. With 500 coins, the present code leaves the user at 400 and reports success; the new code leaves 500 and reports success. With 50 coins, the present code cannot set paid, so the wake-up does not succeed even though the monster is awake; the new code succeeds and leaves the 50 coins in place. If the same monster has remainingTime at 30, both versions take 100 from the 500, and both refuse to wake it for 50.

A test should pin down the awake case for each currency, checking that the balance is unchanged and the result successful, and once more with a balance below the cost. A sleeping monster at remainingTime 0 deserves a case too, because it sits right on the boundary and must still be charged. The online path is left alone, as the server owns the sleep state there and the local clock should not overrule it; the summary comment says so.

@@ -187,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Wakes a sleeping monster for its cost in coins or rubies.
+		/// Wakes a sleeping monster for its cost in coins or rubies. One that is awake already,
+		/// its time up before the wake-up came, costs nothing and counts as woken; online the
+		/// server decides.
 		/// </summary>
 		public static void WakeUpMonster(Action<HResult> completed, string monsterId)
 		{
@@ -212,13 +214,14 @@
 			if (master != null && monster != null)
 			{
 				var user = HUserData.detail;
+				bool asleep = monster.remainingTime >= 0;
 				bool paid = false;
-				if (master.currency == Currency.Coin && user.coin >= master.cost)
+				if (asleep && master.currency == Currency.Coin && user.coin >= master.cost)
 				{
 					user.coin -= master.cost;
 					paid = true;
 				}
-				else if (master.currency == Currency.Jewel && user.ruby >= master.cost)
+				else if (asleep && master.currency == Currency.Jewel && user.ruby >= master.cost)
 				{
 					user.ruby -= master.cost;
 					paid = true;
@@ -231,6 +234,12 @@
 					HUserData.save();
 					save();
 					KPI.WakeupMonster(master.currency, master.cost, monsterId);
+					result.successful = true;
+				}
+				else if (!asleep)
+				{
+					// Awake already: nothing was bought, so the user and the KPI stay untouched.
+					save();
 					result.successful = true;
 				}
 			}
